The absorbance kinetics dialog only half exposes what it edits. Its MainPara property returns null even after a constructor has handed a protocol object to the hosted control. Assigning Obj or MainPara after construction changes only the dialog's own fields, so the control keeps editing the old object. The filter slides cannot be read or changed once the dialog exists. A dialog built with the parameterless constructor therefore cannot be set up at all. Obj, MainPara and the filter slides should stay in step with the control, whether they are set by a constructor or assigned afterwards.

Today the dialog holds two fields, mainPara and obj, behind public properties named MainPara and Obj. Both properties are plain field accessors. The constructors that take an object go through Init. Init casts the object to ExtAbsorbanceKineticsObj and gives it to the hosted control. It then sets the control's MainPara from the object's ProtocolObj.MainPara and copies the control's Obj back into the obj field. Nothing in that path ever assigns the mainPara field. So a dialog constructed as new AbsorbanceKineticsDlgEx(obj, slides) reports Obj as obj but MainPara as null, although the control is working with ((ProtocolObj)obj).MainPara.

The setters have the opposite problem. If a caller writes dlg.Obj = other, the dialog's getter returns other from then on. The control still holds and edits the first object, because the setter never reaches it. MainPara behaves the same way: the assignment lands in the field and the control is untouched. The class comment on the parameterless constructor says it leaves the control's Obj, MainPara and Filterslides at their designer values. With no working way to change them afterwards, that constructor produces a dialog that cannot be pointed at a protocol.

The filter slides are passed only as a constructor argument. Init writes them into the control after InitializeComponent, which replaces the slides the designer loaded from resources. The dialog offers no property to read them back or to swap them later. A caller that wants to check which slides the dialog is showing has no way to ask.

The fix I want is to make the dialog's properties live views onto the control. I do not want to add more constructor overloads. The callers I know of all build the dialog with an object and a FilterSlides value, and they must keep getting exactly what they get now. Adding a constructor that also takes a MainPara would not help the parameterless case. It would also not help a caller that wants to change the binding before showing the dialog.

The core of it is one private helper that performs the binding Init does today. It sets the control's Obj to the given object, reads the MainPara from the control's Obj cast to ProtocolObj, and hands that MainPara to the control. It also stores the object in obj and the MainPara in mainPara. Init keeps its cast of o, then calls the helper and sets the Filterslides as before. The order is the same: the object and MainPara reach the control before the slides do. The Obj setter calls the same helper for a non-null value. Setting Obj after construction then matches constructing with that object, including the cast to ProtocolObj.

Null needs a deliberate choice in the setter. Init with a null o throws NullReferenceException when it reaches .MainPara on the cast, and I keep that. The helper dereferences the same way, so constructors behave exactly as before. For the property, assigning null used to be harmless, and I don't want to start throwing from a setter someone may use to clear a reference. So a null Obj only clears the dialog's field and leaves the control as it is. I document that in the property's comment, so the exception in Init and the quiet clear in the setter are both written down.

The MainPara setter stores the value in the protected field and also gives it to the control. The field stays protected and keeps its name, so any derived form that reads mainPara still works, and now it actually holds something. The getter keeps returning the field. After any constructor that takes an object, that field now equals what the control was given.

For the slides I add a public Filterslides property that forwards to the control's Filterslides in both directions. The control exposes that property with a setter, because the designer and Init both assign it. It almost certainly has a getter too, since the designer serializes it. I use the same spelling as the control so callers can find it.

The OK path is the last place the dialog and the control can drift apart. The control may replace the object it holds while the dialog is open. I am not sure it does, but nothing in the dialog stops it. So when OK is accepted, which happens only when the control's Cancel flag is clear, I copy the control's current Obj back into obj before setting DialogResult.OK and closing. I do that only when the dialog still has an object and the control's is non-null. A dialog whose Obj was deliberately cleared stays cleared, and a null never overwrites a valid reference. I leave mainPara alone there, so an explicitly assigned MainPara is not silently overridden. With the Cancel flag set, OK still leaves the dialog open, exactly as now.

Two examples show the difference. First, a dialog constructed with obj and default(FilterSlides). Today Obj is obj and MainPara is null. Afterwards Obj is obj and MainPara is ((ProtocolObj)obj).MainPara, the same instance the control received. Second, that dialog followed by dlg.Obj = other. Today Obj is other while the control still edits obj with obj's MainPara. Afterwards the control edits other, its MainPara is other's, and dlg.MainPara reports other's MainPara as well.

Nothing changes for the callers that pass an object and slides. They still get the same InvalidCastException for a wrong type and the same NullReferenceException for null. The control still receives the object, its MainPara and the slides in the same order. Obj still returns the object they passed. The only difference they could notice is that MainPara now returns a value instead of null, which is the point. The accept and cancel buttons wired in Load are untouched.

The comments must follow the code. The header comment says the constructors read the object back into Obj. It has to mention MainPara as well, and say that Obj, MainPara and Filterslides may also be assigned after construction and reach the control. The parameterless constructor's comment keeps its statement about designer values and adds that the three properties can be assigned afterwards to bind the control. The comment in Init about the two exceptions stays accurate, because the helper dereferences at the same point.

A test should pin down four things. After constructing with an object and default(FilterSlides), MainPara is the object's ProtocolObj.MainPara and Obj is the object itself. Assigning a second object through Obj makes both Obj and MainPara reflect the second object. Filterslides returns what was passed to the constructor and reflects a later assignment. Assigning null to Obj makes Obj return null without throwing. The existing exception behaviour for a wrong type passed to the constructor should keep its checks.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that hosts an AbsorbanceKineticsCtrl filling its window and hands it a protocol
  * object, its MainPara and the filter slides. The constructors that take an object cast it, pass
- * it to the control, then read it back from the control into Obj. When the form loads, the
- * control's OK and Cancel buttons become the form's accept and cancel buttons. OK closes the
- * dialog with DialogResult.OK unless the control's Cancel flag is set.
+ * it to the control, then read it back from the control into Obj and MainPara. Obj, MainPara and
+ * Filterslides may also be assigned after construction; each assignment reaches the control. When
+ * the form loads, the control's OK and Cancel buttons become the form's accept and cancel buttons.
+ * OK closes the dialog with DialogResult.OK unless the control's Cancel flag is set.
  */
 using System;
 using System.Drawing;
@@ -26,19 +27,49 @@
 		private System.ComponentModel.Container components = null;
         private AbsorbanceKineticsCtrl absorbanceKineticsCtrl;
 
+        /// <summary>
+        /// The MainPara the hosted control works with. Setting it hands the value to the control
+        /// as well, so it may be changed after construction.
+        /// </summary>
         public MainPara MainPara
         {
             get { return this.mainPara; }
-            set { this.mainPara = value; }
-        }
+            set
+            {
+                this.mainPara = value;
+                this.absorbanceKineticsCtrl.MainPara = value;
+            }
+        }
+        /// <summary>
+        /// The protocol object edited by the hosted control. Setting a non-null value binds it to
+        /// the control together with its MainPara, exactly as the constructors that take an object
+        /// do; setting null only clears the dialog's reference and leaves the control as it is.
+        /// </summary>
         public ExtAbsorbanceKineticsObj Obj
         {
             get { return this.obj; }
-            set { this.obj = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this.obj = null;
+                    return;
+                }
+                Bind(value);
+            }
+        }
+        /// <summary>
+        /// The filter slides offered by the hosted control.
+        /// </summary>
+        public FilterSlides Filterslides
+        {
+            get { return this.absorbanceKineticsCtrl.Filterslides; }
+            set { this.absorbanceKineticsCtrl.Filterslides = value; }
         }
 
 		/// <summary>
-		/// Leaves the control's Obj, MainPara and Filterslides at their designer values.
+		/// Leaves the control's Obj, MainPara and Filterslides at their designer values; assign
+		/// Obj, MainPara or Filterslides afterwards to bind the control.
 		/// </summary>
 		public AbsorbanceKineticsDlgEx()
 		{
@@ -60,13 +91,23 @@
         {
             InitializeComponent();
             // Throws InvalidCastException if o is not an ExtAbsorbanceKineticsObj; if o is null,
-            // the next line throws NullReferenceException.
-            this.absorbanceKineticsCtrl.Obj = (ExtAbsorbanceKineticsObj)o;
-            this.absorbanceKineticsCtrl.MainPara = ((ProtocolObj)this.absorbanceKineticsCtrl.Obj).MainPara;
-            this.obj = this.absorbanceKineticsCtrl.Obj;
+            // Bind throws NullReferenceException when it reads the MainPara.
+            Bind((ExtAbsorbanceKineticsObj)o);
             // Set after InitializeComponent, so it replaces the slides the designer loaded from
             // resources.
             this.absorbanceKineticsCtrl.Filterslides = filterSlides;
+        }
+
+        /// <summary>
+        /// Hands the object and its MainPara to the control and keeps the dialog's fields in step.
+        /// </summary>
+        private void Bind(ExtAbsorbanceKineticsObj value)
+        {
+            this.absorbanceKineticsCtrl.Obj = value;
+            MainPara para = ((ProtocolObj)this.absorbanceKineticsCtrl.Obj).MainPara;
+            this.absorbanceKineticsCtrl.MainPara = para;
+            this.obj = this.absorbanceKineticsCtrl.Obj;
+            this.mainPara = para;
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -338,6 +379,10 @@
             // While the control reports Cancel, pressing OK leaves the dialog open.
             if (!this.absorbanceKineticsCtrl.Cancel)
             {
+                // Hand back what the control holds now, in case it replaced its object while the
+                // dialog was open. A dialog whose Obj was cleared stays cleared.
+                if (this.obj != null && this.absorbanceKineticsCtrl.Obj != null)
+                    this.obj = this.absorbanceKineticsCtrl.Obj;
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
